Dropping items onto the hidden slot row ignores stack splitting and stacking. If the player splits a stack and drops only part of it onto a slot, the whole stack moves. Dropping arrows onto a slot that already holds the same arrows swaps the two stacks instead of adding them together. Dragging out of a slot onto a matching stack behaves the same way. Drops into and out of slots should work like normal inventory cells. Only the split amount should move, matching stacks should merge up to their limit, and a split part that cannot be placed should be refused.

The prefix takes over every drop whose origin or target is a hidden-row cell in the local player's backpack. It then chooses between IntoSlot and OutOfSlot. Both helpers move the whole item in every case. IntoSlot calls Placement.Move or Placement.Swap for items from the visible rows. For chest items it calls pinv.MoveItemToThis with drag.m_stack, or falls back to CrossSwap. OutOfSlot does the same in the other direction. The number of units the player actually picked up is never read. It lives in __instance.m_dragAmount, next to the m_dragGo, m_dragItem and m_dragInventory fields the prefix already reads. The game fills it when the player splits a stack before picking it up.

This causes two problems. The first is splitting. With 30 arrows in a visible cell, the player can split off 10 and drop them on an empty ammo slot. Today the slot gets all 30 and the origin cell is emptied, because Placement.Move moves the item itself. The same happens from a chest: MoveItemToThis is given drag.m_stack, so the split amount is lost. Out of a slot, a split onto an empty visible cell unequips and moves the whole stack too.

The second problem is stacking. Suppose the slot holds 20 arrows and the player drops 50 of the same arrows from the visible rows. Both cells are occupied, so Placement.Swap runs: the slot ends up with 50 and the visible cell with 20. A normal cell would give one stack of 70 and an empty origin. Dragging the slot's arrows onto a matching stack in a chest triggers a CrossSwap, which trades the two stacks. Its several undo steps can even drop an item on the ground if something fails halfway.

I want the prefix to read the drag amount once and pass it to both helpers. It should be clamped to between one and drag.m_stack, so an odd value cannot move more than the item holds. From there the rules follow what a normal cell does. If the target holds the same stackable item, the units are added on top, up to the free room. If only part of a stack is dragged and the target is occupied by something else, the drop is refused, because a split part cannot trade places: the rest of its stack still occupies its own cell. If only part is dragged onto an empty target, only that part moves and the rest stays where it was.

For merging I use MoveItemToThis with an explicit amount. The file already calls it that way for chest moves, with drag.m_stack as the count, and the game's own grid drop probably relies on it to stack into an occupied matching cell. Placement.Move and Placement.Swap only take whole items, so they are no use for split parts or partial merges. The merge amount is the smaller of the dragged amount and the room left in the target, taken from m_maxStackSize minus m_stack. If there is no room, the drop is refused. Falling back to a swap would only trade identical stacks, and in the slot-bound direction it would move through CrossSwap for no gain.

Deciding whether two items can stack needs a small check. They must be different instances, have a maximum stack above one, and share m_shared.m_name, m_quality and m_variant. MoveItemToThis probably checks this itself as well. If it refuses anyway, the merge reports failure and the item stays on the cursor, since the prefix returns false whether or not anything was placed.

Merging has an equip side. If every unit leaves, the dragged item disappears from its inventory. This can be a slot item or an equipped stack in the visible rows. It must be unequipped and lose any queued equip action before the move, just as the out-of-backpack branch already does. If the move fails, Restore puts the equip back, but only while the item is still in the player's inventory. A partial merge leaves the source item where it was, so its equip state is not touched. Chest items are never equipped, so the unequip step runs only when the source is the player's inventory.

The internal flag also needs care. A move that lands in the hidden row needs SlotState.Internal so the general patches let it through. The existing chest-to-slot branch and CrossSwap set it only around the call for this reason. Moves out of the hidden row run without the flag today: the out-of-backpack branch calls to.MoveItemToThis(pinv, ...) unflagged. So the merge helper takes a flag argument instead of always muting the general patches. IntoSlot sets it; OutOfSlot does not. The prefix's finally block still clears the flag if anything throws.

In IntoSlot, the refusal of slot-to-slot drags has to come before the merge check. Otherwise two slots accepting the same item could merge into each other, which the current rule forbids. I move that refusal out of the from-backpack block and place it right after the type check. The order of the slot == null and Accepts checks, with the wrong-type message, stays the same. After a successful merge I call Equip on the slot's item. This keeps the current promise that whatever sits in a slot is equipped, including when the whole dragged stack is consumed.

A split part from the visible rows should not go through Placement.Move, which would carry the whole item. The from-backpack block is therefore limited to whole stacks. A split part falls through to the existing empty-cell branch, which now passes the amount instead of drag.m_stack. That branch already reads the placed item back from the cell before equipping it. That matters here because a split creates a new instance. A whole stack from a chest still reaches CrossSwap when the slot is occupied. A split part with an occupied slot has already been refused, so CrossSwap only ever sees whole stacks and stays as it is.

In OutOfSlot, the merge check comes before the swap-blocked check. Nothing enters the slot when stacks merge, so the slot's type is irrelevant, and showing the "swap blocked" message there would be wrong. A matching target in the backpack below the visible rows is still refused, like any other hidden-row target. The split-with-occupied-target refusal comes after the swap-blocked check, so a drop the slot cannot accept still shows its message. A split part onto an empty visible cell or an empty chest cell goes through MoveItemToThis with the amount. The slot keeps the rest and stays equipped, so neither branch unequips anything then.

Two examples show the change. With 20 arrows in the slot and 50 matching arrows dragged from the visible rows, the present code leaves 50 in the slot and 20 in the visible cell. The new code leaves 70 in the slot and an empty visible cell, with the arrows still equipped. With 30 arrows in a chest, split to 10 and dropped on an empty ammo slot, the present code moves all 30. The new code moves 10, leaves 20 in the chest, and equips the new slot stack.

Tests should cover these cases. A split onto an empty slot from the visible rows and from a chest must leave the rest in place. A split onto an occupied slot, with a different or full matching stack, must change nothing and keep the drag. Merging into a slot with more units than fit must move only the room available. A full-stack merge out of a slot must unequip the source. A failed full merge must re-equip it. Whole-stack swaps, CrossSwap and the wrong-type and swap-blocked messages must behave as before.

@@ -11,6 +11,9 @@
     /// fila en la mochila del jugador local; en cualquier otro caso deja hacer al juego.
     ///
     /// Las operaciones llevan el bit interno para que los parches generales las ignoren.
+    ///
+    /// Se respeta la cantidad arrastrada: un montón partido sólo mueve su parte, y un
+    /// ítem igual en la celda de destino se apila en vez de intercambiarse.
     /// </summary>
     [HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.OnSelectedItem))]
     internal static class DragResolver
@@ -70,14 +73,19 @@
                 return false;
             }
 
+            // m_dragAmount is below the stack when the player split it before picking it up; it is
+            // kept between one and the whole stack so a stale value never moves more than the item
+            // holds.
+            int amount = Mathf.Clamp(__instance.m_dragAmount, 1, drag.m_stack);
+
             bool placed;
             try
             {
                 // When both intoPlayer and outOfPlayer hold, the drag runs from slot to slot and
                 // IntoSlot handles it.
                 placed = intoPlayer
-                    ? IntoSlot(player, playerInv, playerRows, from, drag, pos)
-                    : OutOfSlot(player, playerInv, playerRows, to, drag, pos);
+                    ? IntoSlot(player, playerInv, playerRows, from, drag, amount, pos)
+                    : OutOfSlot(player, playerInv, playerRows, to, drag, amount, pos);
             }
             catch (Exception e)
             {
@@ -107,10 +115,11 @@
 
         /// <summary>
         /// Suelta un ítem de cualquier sitio sobre una ranura propia. Si la ranura no
-        /// acepta el ítem no se toca nada y se avisa.
+        /// acepta el ítem no se toca nada y se avisa. Sólo entra la cantidad arrastrada, y
+        /// si la ranura ya tiene el mismo ítem se apila encima.
         /// </summary>
         private static bool IntoSlot(Player p, Inventory pinv, int v, Inventory from,
-                                     ItemDrop.ItemData drag, Vector2i pos)
+                                     ItemDrop.ItemData drag, int amount, Vector2i pos)
         {
             // Null means the target cell is a reserved gap in the row, not a slot.
             SlotDefinition slot = SlotLayout.SlotAt(pos, v);
@@ -130,17 +139,40 @@
                 return false;
             }
 
+            // A drag from one slot to another is refused because each slot accepts its own type;
+            // the check comes before merging so that it also covers stacking into the other slot.
+            if (ReferenceEquals(from, pinv) && drag.m_gridPos.y == v)   // de otra ranura
+            {
+                return false;
+            }
+
             ItemDrop.ItemData cell = pinv.GetItemAt(pos.x, pos.y);
 
-            if (ReferenceEquals(from, pinv))
-            {
-                // A drag from one slot to another is refused because each slot accepts its own
-                // type.
-                if (drag.m_gridPos.y == v)                      // de otra ranura
+            // The same item with room left takes the dragged units on top instead of trading
+            // places, as a normal inventory cell would; what ends in the slot stays equipped.
+            if (cell != null && CanStack(cell, drag))
+            {
+                if (!MergeInto(p, pinv, from, drag, amount, cell, pos, true))
                 {
                     return false;
                 }
 
+                Equip(p, cell);
+                return true;
+            }
+
+            // Part of a stack cannot trade places with the slot item: the rest of the stack still
+            // occupies the cell the slot item would have to go to.
+            bool partial = amount < drag.m_stack;
+            if (partial && cell != null)
+            {
+                return false;
+            }
+
+            // A whole stack from the visible rows is moved or swapped in place; a split part goes
+            // through MoveItemToThis below, like an item from a chest.
+            if (ReferenceEquals(from, pinv) && !partial)
+            {
                 if (cell == null)
                 {
                     Placement.Move(pinv, drag, pos);
@@ -160,9 +192,10 @@
             if (cell == null)
             {
                 // The internal flag is set only around MoveItemToThis, so the general patches let
-                // this move through to a hidden-row cell.
+                // this move through to a hidden-row cell. Only the dragged amount moves; for a
+                // split part the rest stays where it was and keeps its equip state.
                 SlotState.Internal = true;
-                bool ok = pinv.MoveItemToThis(from, drag, drag.m_stack, pos.x, pos.y);
+                bool ok = pinv.MoveItemToThis(from, drag, amount, pos.x, pos.y);
                 SlotState.Internal = false;
                 if (!ok)
                 {
@@ -183,16 +216,37 @@
         // ── ranura → hueco o contenedor ──
 
         private static bool OutOfSlot(Player p, Inventory pinv, int v, Inventory to,
-                                      ItemDrop.ItemData drag, Vector2i pos)
+                                      ItemDrop.ItemData drag, int amount, Vector2i pos)
         {
             SlotDefinition slot = SlotLayout.SlotAt(drag.m_gridPos, v);
             ItemDrop.ItemData under = to.GetItemAt(pos.x, pos.y);
 
+            // The same item with room left takes the dragged units on top; nothing enters the
+            // slot then, so the slot's type does not matter. Hidden-row targets stay refused.
+            if (under != null && CanStack(under, drag))
+            {
+                if (ReferenceEquals(to, pinv) && pos.y >= v)
+                {
+                    return false;
+                }
+
+                return MergeInto(p, to, pinv, drag, amount, under, pos, false);
+            }
+
+            bool partial = amount < drag.m_stack;
+
             // Lo que haya en el hueco de destino entra en la ranura: si no la acepta, no se toca nada.
             if (under != null && (slot == null || !slot.Accepts(under)))
             {
                 SlotsPlugin.Message(p, "$talronor_slots_swap_blocked", under.m_shared.m_name,
                     slot != null ? slot.NameToken : "?");
+                return false;
+            }
+
+            // Part of a stack cannot trade places: the rest would stay in the slot where the item
+            // under the cursor is meant to go.
+            if (partial && under != null)
+            {
                 return false;
             }
 
@@ -203,6 +257,13 @@
                 if (pos.y >= v || pos.x < 0 || pos.x >= pinv.m_width)
                 {
                     return false;
+                }
+
+                if (under == null && partial)
+                {
+                    // The split part goes down on its own; the rest stays in the slot and keeps
+                    // its equip state.
+                    return pinv.MoveItemToThis(pinv, drag, amount, pos.x, pos.y);
                 }
 
                 if (under == null)
@@ -223,6 +284,12 @@
             }
 
             // Fuera de la mochila
+            if (under == null && partial)
+            {
+                // A split part leaves without touching the equip state of what stays in the slot.
+                return to.MoveItemToThis(pinv, drag, amount, pos.x, pos.y);
+            }
+
             if (under == null)
             {
                 // Unequip must run before the item leaves the inventory; if the move then fails,
@@ -302,6 +369,61 @@
             }
         }
 
+        /// <summary>
+        /// Dos ítems se apilan si son instancias distintas del mismo ítem apilable, con la
+        /// misma calidad y variante.
+        /// </summary>
+        private static bool CanStack(ItemDrop.ItemData cell, ItemDrop.ItemData drag)
+        {
+            return !ReferenceEquals(cell, drag)
+                && cell.m_shared.m_maxStackSize > 1
+                && cell.m_shared.m_name == drag.m_shared.m_name
+                && cell.m_quality == drag.m_quality
+                && cell.m_variant == drag.m_variant;
+        }
+
+        /// <summary>
+        /// Suma al montón de la celda de destino todo lo que quepa de la cantidad
+        /// arrastrada. Lo que no cabe se queda donde estaba.
+        /// </summary>
+        private static bool MergeInto(Player p, Inventory target, Inventory source,
+                                      ItemDrop.ItemData drag, int amount, ItemDrop.ItemData cell,
+                                      Vector2i pos, bool internalMove)
+        {
+            int room = cell.m_shared.m_maxStackSize - cell.m_stack;
+            int moved = Math.Min(amount, room);
+            if (moved <= 0)
+            {
+                return false;
+            }
+
+            // When every unit leaves, drag disappears from the player inventory, so it is
+            // unequipped first and re-equipped only if the move fails and it is still there.
+            bool whole = moved >= drag.m_stack && ReferenceEquals(source, p.m_inventory);
+            bool wasEquipped = drag.m_equipped;
+            if (whole)
+            {
+                p.RemoveEquipAction(drag);
+                p.UnequipItem(drag, false);
+            }
+
+            // The internal flag is only wanted when the target cell lies in the hidden row.
+            SlotState.Internal = internalMove;
+            bool ok = target.MoveItemToThis(source, drag, moved, pos.x, pos.y);
+            SlotState.Internal = false;
+            if (!ok)
+            {
+                if (whole)
+                {
+                    Restore(p, drag, wasEquipped);
+                }
+
+                return false;
+            }
+
+            return true;
+        }
+
         private static void PutBack(Player p, Inventory chest, ItemDrop.ItemData item, Vector2i cell)
         {
             // A stack of zero or less is not put back anywhere and is not dropped.
